The panel reply is only recognised as a framed packet when the first network read already holds the header and length byte. If the first segment is shorter, the length is ignored. Collection then falls back to the 150 ms gap rule, which can cut a reply in half or add needless delay. A framed reply whose connection closes early is also handed to callers silently truncated. Framed replies should be read to their declared length however they are split. A truncated framed reply should fail as a transient I/O error so the normal retry applies.

Today YanitiTopla reads one chunk from the stream and asks BeklenenUzunluk whether that chunk is a framed packet. BeklenenUzunluk returns 0 unless the buffer holds at least 6 bytes. It also needs the first four to be 55 55 CC CC and the byte at index 5 to fall between 6 and MaksYanitBoyutu. If that single check fails, the code commits to the unknown-length path for the rest of the reply. That path keeps reading until no new chunk arrives within ParcaBeklemeMs, the connection closes, or MaksYanitBoyutu is reached. The length is never looked at again, even after enough bytes have arrived to read it.

That is the core weakness. TCP makes no promise that the panel's first segment holds six bytes. A reply that arrives as four header bytes and then the rest is treated as an unframed stream. Suppose a reply of 55 55 CC CC, one more byte and a length byte of 0x0A comes as 4 bytes and then 6 bytes 200 ms later. The present code reads 4 bytes, finds no length and waits in the gap loop. It gives up after 150 ms and returns a 4-byte reply the caller cannot use. If the second part comes 50 ms later instead, the reply is complete at 10 bytes. The loop still waits a further 150 ms for a chunk that will never come, because it never learns the length was 10.

The second weakness is in the known-length branch. If the connection closes before toplam reaches beklenen, the loop breaks and returns what it has. The comment admits that an early close returns a shorter packet. Say the header declares 0x14 bytes, the panel sends 12 and closes. The caller gets 12 bytes and no sign that anything is wrong. The header declared a length, so a shorter buffer is a broken packet, not a valid short reply. The retry loop in KomutGonderVeYanitAlAsync is built for exactly this: GecerliBirTekrarMi already treats IOException as transient.

I want one loop that re-evaluates the length after every chunk rather than a one-shot decision followed by two separate loops. Each pass asks BeklenenUzunluk again. Once it returns a length, the pass either returns, because the buffer is long enough, or reads with the attempt token ct, with no per-chunk gap, as the old known-length branch did. Only when the length is still unknown does the pass fall through to the ParcaBeklemeMs read with its linked source. A reply that starts unframed-looking but turns out framed after the second chunk switches to exact reading at that point. The latency problem goes away as well: the return happens as soon as Length reaches beklenen, not after a trailing 150 ms gap.

Re-evaluating alone is not enough for the first example. After the first 4 bytes the gap loop would still time out 150 ms later, before the length byte arrives. So there is a third state, a header that has started but whose length byte has not arrived yet. I detect it with a small helper, BaslikYarimMi. It is true when the buffer holds between 1 and 5 bytes and those bytes, up to four, match the start of the signature. In that state the read uses ct, the attempt's own deadline, not the short gap. A frame that has begun is expected to finish. If the panel closes the connection in this state, the loop breaks and returns what it has, as the unknown path does today. A close there does not prove the reply was framed, so I do not promote it to an error.

I considered the obvious alternative: keep the structure and simply loop the first read until at least 6 bytes are present. That would make every unframed reply shorter than 6 bytes wait for more data. Such replies may well exist, since the unknown-length path exists at all. They would hang until the attempt timed out, and TekDenemeAsync would turn that into a TimeoutException and a retry. Gating the long wait on the signature prefix limits that cost to replies that actually begin like a frame. Raising ParcaBeklemeMs instead would slow every unframed reply and still not be correct for any gap longer than the new value.

The remaining risk is a reply that starts with one or more of those signature bytes, is not a frame, and is followed by nothing while the panel keeps the connection open. Today that returns after 150 ms. Now it waits for the attempt deadline, 5 s by default, and becomes a TimeoutException, which GecerliBirTekrarMi retries. I accept that trade. A reply starting with the exact signature bytes that is not a frame is unlikely. The usual case of a panel closing the socket after its reply is unaffected, because the close ends the wait immediately.

For the truncated framed packet, the new loop throws an IOException. Its message names the panel, the port, the bytes received and the declared length, for example "paketi eksik gönderdi (12/20 bayt)" for the case above. Because it is an IOException, KomutGonderVeYanitAlAsync sends the command again after 120 ms and then 240 ms. If the third attempt is also truncated, the exception propagates to the caller instead of a short buffer. Callers will notice this change: both the worker and the cloud connection service await this method, and they now see an exception where they used to get a short array. Resending the command is what already happens for any other I/O failure after the write, so this adds no new kind of double delivery.

The overshoot behaviour stays as it is. If a read brings more bytes than beklenen, all of them are returned, because the check is toplam.Length >= beklenen and the whole buffer goes to ToArray. I keep the English comment saying so. I drop the sentence about an early close returning a shorter packet, since that is no longer true. The MaksYanitBoyutu cap still ends the unknown-length path, now as a break at the top of the unknown branch, not as the loop condition. A framed reply cannot hit it, because BeklenenUzunluk never returns more than MaksYanitBoyutu.

To share the signature between BeklenenUzunluk and the new prefix check, I move the four bytes into a static readonly array, BaslikImzasi. A small loop helper, ImzaUyuyor, compares the first n buffered bytes against it. BeklenenUzunluk keeps its behaviour exactly: the 6-byte minimum, the index-5 length and the 6 to MaksYanitBoyutu range all stay. Its "55 55 CC CC" comment remains true. BaslikYarimMi uses GetBuffer the same way BeklenenUzunluk does and reads only indices below Length.

Cancellation keeps its meaning. Every new read uses either ct or the linked gap source. If the attempt deadline fires during a partial-header wait or an exact-length wait, OperationCanceledException reaches TekDenemeAsync. With the outer iptalToken not cancelled, it becomes the existing TimeoutException. The only OperationCanceledException swallowed is the gap timeout, under the same when filter as before. The worst-case comment in TekDenemeAsync still holds, because the new waits all live inside the per-attempt budget.

A `using var` declaration inside the while body is fine even with the earlier continue statements in that body. Those continues leave the scope before the declaration, and the linked source is disposed at the end of every pass that reaches it, as it was in the old loop.

The doc comment on YanitiTopla needs rewording to mention the exception on a short framed packet and the split-header handling. I also annotate the IOException line in GecerliBirTekrarMi so a reader sees that truncated packets take that route.

Tests should pin down several cases over a loopback listener that writes in controlled segments. A 10-byte frame sent as 4 then 6 bytes with 200 ms between them returns all 10 bytes. The same frame with a 50 ms gap returns well before another 150 ms passes. A frame declaring 20 bytes that sends 12 and closes fails after three attempts with an IOException carrying "12/20". An unframed reply still returns after the gap. A lone leading 0x55 followed by a close returns that one byte.

@@ -19,6 +19,11 @@
     private const int MaksYanitBoyutu = 4096;
 
     /// <summary>
+    /// Çerçeveli yanıtların ilk dört baytı.
+    /// </summary>
+    private static readonly byte[] BaslikImzasi = { 0x55, 0x55, 0xCC, 0xCC };
+
+    /// <summary>
     /// Komutu panele gönderir ve yanıt byte'larını döner.
     /// Geçici bağlantı hatalarında (G/Ç, zaman aşımı, soket) artan beklemeyle yeniden dener.
     /// iptalToken: dışarıdan (ör. köprü kapatılınca) gelen iptal — tüm beklemeler buna
@@ -51,7 +56,7 @@
     }
 
     private static bool GecerliBirTekrarMi(Exception ex) => ex
-        is IOException            // geçici G/Ç hatası
+        is IOException            // geçici G/Ç hatası (eksik gelen paket dahil)
             or TimeoutException   // zaman aşımı
             or SocketException;   // soket hatası (ör. bağlantı reddedildi)
 
@@ -83,8 +88,10 @@
     }
 
     /// <summary>
-    /// Yanıtı toplar: başlıktaki uzunluk biliniyorsa o kadar bayt okunur; bilinmiyorsa
-    /// ParcaBeklemeMs içinde yeni parça gelmeyene kadar (en çok MaksYanitBoyutu) okunur.
+    /// Yanıtı toplar: başlıktaki uzunluk biliniyorsa o kadar bayt okunur, bağlantı daha önce
+    /// kapanırsa IOException atılır; bilinmiyorsa ParcaBeklemeMs içinde yeni parça gelmeyene
+    /// kadar (en çok MaksYanitBoyutu) okunur. Başlık parçalara bölünerek gelse de uzunluk
+    /// tanınır; başlığın başı gelmişse kalanı parça süresiyle değil deneme süresiyle beklenir.
     /// </summary>
     private static async Task<byte[]> YanitiTopla(
         NetworkStream stream,
@@ -100,24 +107,40 @@
             throw new IOException($"Panel ({panelIp}:{port}) bağlantıyı yanıtsız kapattı.");
         toplam.Write(arabellek, 0, r);
 
-        // Uzunluk biliniyorsa tam o kadarını oku, parça beklemesine gerek yok.
-        var beklenen = BeklenenUzunluk(toplam);
-        if (beklenen > 0)
-        {
-            // A read can overshoot beklenen; all bytes read are returned. An early close returns a
-            // shorter packet.
-            while (toplam.Length < beklenen)
-            {
+        // Başlık ilk parçaya sığmamış olabilir: uzunluk her parçadan sonra yeniden
+        // değerlendirilir, bilindiği anda parça beklemesi bırakılır.
+        while (true)
+        {
+            // Uzunluk biliniyorsa tam o kadarını oku, parça beklemesine gerek yok.
+            var beklenen = BeklenenUzunluk(toplam);
+            if (beklenen > 0)
+            {
+                // A read can overshoot beklenen; all bytes read are returned.
+                if (toplam.Length >= beklenen)
+                    return toplam.ToArray();
+                r = await stream.ReadAsync(arabellek.AsMemory(), ct);
+                // Eksik paket G/Ç hatası sayılır; üst katman komutu yeniden dener.
+                if (r <= 0)
+                    throw new IOException(
+                        $"Panel ({panelIp}:{port}) paketi eksik gönderdi ({toplam.Length}/{beklenen} bayt).");
+                toplam.Write(arabellek, 0, r);
+                continue;
+            }
+
+            if (toplam.Length >= MaksYanitBoyutu)
+                break;
+
+            if (BaslikYarimMi(toplam))
+            {
+                // Başlık başladı ama uzunluk baytı henüz gelmedi: kısa parça süresiyle değil,
+                // denemenin kendi süresiyle bekle.
                 r = await stream.ReadAsync(arabellek.AsMemory(), ct);
                 if (r <= 0) break;
                 toplam.Write(arabellek, 0, r);
-            }
-            return toplam.ToArray();
-        }
-
-        // Uzunluk bilinmiyor: parça gelmeyene kadar topla.
-        while (toplam.Length < MaksYanitBoyutu)
-        {
+                continue;
+            }
+
+            // Uzunluk bilinmiyor: parça gelmeyene kadar topla.
             using var parcaKaynagi = CancellationTokenSource.CreateLinkedTokenSource(ct);
             parcaKaynagi.CancelAfter(ParcaBeklemeMs);
             try
@@ -145,10 +168,35 @@
         // GetBuffer avoids a copy. Only indices below Length are read.
         var tampon = toplam.GetBuffer();
         // Başlık 55 55 CC CC; 6. bayt tüm paketin uzunluğu.
-        if (tampon[0] != 0x55 || tampon[1] != 0x55 || tampon[2] != 0xCC || tampon[3] != 0xCC) return 0;
+        if (!ImzaUyuyor(tampon, BaslikImzasi.Length)) return 0;
         // The length fits in one byte, so at most 255. Values under 6, shorter than the header
         // itself, are treated as unknown.
         int len = tampon[5];
         return len is >= 6 and <= MaksYanitBoyutu ? len : 0;
     }
+
+    /// <summary>
+    /// Uzunluk baytı henüz gelmemişken eldeki baytlar başlık imzasının başıyla uyuşuyorsa
+    /// true döner; yani yanıt çerçeveli bir paketin başı olabilir.
+    /// </summary>
+    private static bool BaslikYarimMi(MemoryStream toplam)
+    {
+        if (toplam.Length is 0 or >= 6) return false;
+        // GetBuffer avoids a copy. Only indices below Length are read.
+        var tampon = toplam.GetBuffer();
+        var bakilacak = (int)Math.Min(toplam.Length, BaslikImzasi.Length);
+        return ImzaUyuyor(tampon, bakilacak);
+    }
+
+    /// <summary>
+    /// Tamponun ilk adet baytı başlık imzasının ilk adet baytıyla aynıysa true döner.
+    /// </summary>
+    private static bool ImzaUyuyor(byte[] tampon, int adet)
+    {
+        for (var i = 0; i < adet; i++)
+        {
+            if (tampon[i] != BaslikImzasi[i]) return false;
+        }
+        return true;
+    }
 }
